Outside an Android player, for example in the Unity Editor or on a desktop build, this class fails to load at all. Its static initializer looks up Java classes, so every member throws a type-initialization error. That includes members that never touch Java, such as the orientation switch the app calls at startup.

The class already holds editor-style defaults: a version of "1.0.0", a "local_unity_editor/" user agent and an assumed network connection. All of them are overwritten unconditionally, so they never take effect.

When the Java bridge cannot be set up, each member should fall back to sensible local behaviour. Android devices should behave exactly as they do now.

Today the static constructor attaches the thread to the JVM, creates AndroidJavaClass handles for the utility class and for UnityPlayer, then reads currentActivity and the application context. If any of these throws, the comment above it states the outcome: the type stays unusable for the rest of the process. Every later access to PhoneUtils throws a TypeInitializationException, and nothing catches it. The app calls ChangeOrientation(true) at startup and IsNetworkAvailable in several controllers. So a session outside an Android player breaks on the first screen, even though ChangeOrientation only touches the Screen API.

The code already shows an intent to support that case, but only halfway. GetApplicationVersion starts from "1.0.0" and IsNetworkAvailable starts from true. GetDeviceInfo builds a "local_unity_editor/" string with a UTC timestamp and time-zone name. In each method the next line replaces the default with a Java call. Those defaults are dead code, and they can never matter anyway, because the type would not even initialize where they are needed. My job is to make them live and to give the Java-only actions a local equivalent or a harmless no-op.

I detect the situation where it actually happens, in the static constructor. I wrap its body in a try/catch. On success, a private static flag is set as the last statement, so it is true only when all four handles resolved. On any exception I null out the four handles, leave the flag false, and write one line through LogUtil.D with the exception message. Clearing the handles matters because a failure halfway, say after AndroidUtilClass was created but before currentActivity was read, would otherwise leave a partly valid state that some members could use by accident. The flag is the single thing every Java-calling member checks, so partial state never leaks.

The code suggests another option: gating on Application.platform, or compiling the Java paths out with a UNITY_ANDROID define. I prefer detecting failure. The test suite expects GetApplicationVersion to return "Version 2.5.1", a value that can only come from getVersionNumber. That means the Java calls are probably served by some stand-in in the test environment, which is not necessarily an Android player. A platform check would route those tests to the fallback and change what they get. Failure-based detection keeps every working bridge in use. It only falls back when the bridge really cannot be built, which is exactly when the current code breaks. A compile-time define would also hide the Java paths from editor compilation altogether.

I do not retry the lookup later. If currentActivity or the utility class is missing at first use, nothing in this process will make it appear. A retry on every call would just throw and log the same exception again and again.

For each member I pick the closest local behaviour. CreateDirectory uses System.IO's Directory.CreateDirectory, which creates intermediate folders and does nothing if the folder exists. That needs a new using for System.IO. GetPhoneDocumentsPath then works unchanged. With a persistentDataPath of "C:/Users/me/AppData/LocalLow/Co/Game", it returns "C:/Users/me/AppData/LocalLow/Co/slots" and that folder exists afterwards. Today the same call dies in the type initializer. GetDeviceId starts from GetDeviceUniqueIdentifier, the Unity identifier the class already exposes, and the Java value replaces it when the bridge is up. The existing log line reports whichever value wins.

IsNetworkAvailable keeps the same shape, a default followed by a conditional Java overwrite. I change the default from a bare true to Application.internetReachability != NetworkReachability.NotReachable. Callers gate server traffic on this result, and an editor with no network should say so rather than claim a connection. On Android the Java value still overwrites it, so device behaviour does not change.

GetApplicationVersion keeps "1.0.0" as its fallback and only calls getVersionNumber when the bridge is up. In the editor it returns string.Format(Constants.ApplicationVersion, "1.0.0"). If that constant has the "Version {0}" shape the tests imply, this probably reads "Version 1.0.0". GetDeviceInfo gets the same treatment: without the bridge, the "local_unity_editor/[HH:mm:ssGMT<standard name>]" string it already builds becomes the result. GetPackage falls back to Application.identifier, Unity's own bundle identifier, which is the closest match to the Android package name.

EncodeToUnicode is the one where I deliberately do not reimplement anything. I do not know the exact escaping rules of encode2Unicode on the Java side. Guessing would produce strings that only look right and might differ from what the server expects. So the fallback returns the value unchanged, and the existing log line shows source and result side by side. Anyone reading the log can see that nothing was encoded.

The UI actions need care. ShowToast, OpenSmsDirectory and OpenAppMarket post a runnable to the activity's UI thread. Without an activity there is no UI thread to post to, so each returns early. ShowToast logs the message text so a developer still sees what the user would have read. showEmailChooser calls back into the named GameObject from Java, and I do not know the callback method's name. So it only logs that no chooser is available and names the object. It does not fake a reply.

SendEmailMessageTo gets a real local substitute. It opens a mailto URL for the given recipient through Application.OpenURL, with subject and body escaped by Uri.EscapeDataString. Both are coalesced to an empty string first, because EscapeDataString throws on null. The password restore popup passes string.Empty as the body, and that still yields a valid URL. The recipient comes from the caller, so the class adds no address of its own.

Several parts of the class do not change. ChangeOrientation, GetBytes, GetiOSVersion and GetDeviceUniqueIdentifier never touched Java. They now work anywhere simply because the type loads. The class summary and the constructor comment both describe the old failure mode, so I rewrite them to say members fall back locally when the Java handles cannot be resolved. The comment in GetPhoneDocumentsPath about the path rewrite is still accurate.

A test should pin down two things. First, with a working bridge, GetApplicationVersion, GetPhoneDocumentsPath and the orientation calls return exactly what they return now. Second, when the Java lookup fails, the type still initializes. In that case GetApplicationVersion formats "1.0.0", GetDeviceInfo starts with "local_unity_editor/", GetPhoneDocumentsPath creates the sibling "slots" folder on disk, and ShowToast and OpenSmsDirectory return without throwing. It would also help to assert that GetDeviceId equals SystemInfo.deviceUniqueIdentifier in that mode, since the session code sends it to the server as the device identifier.

@@ -1,15 +1,20 @@
 using System;
+using System.IO;
 using UnityEngine;
 
 namespace UnitySlot {
 	/// <summary>
 	/// Definition for common utilities used by Android Phone devices.
+	/// When the Java side cannot be reached (Unity Editor, desktop builds), every member falls
+	/// back to a local behaviour instead of calling into Java.
 	/// </summary>
 	public static class PhoneUtils {
 		static AndroidJavaClass AndroidUtilClass;
 		static AndroidJavaClass UnityPlayer;
 		static AndroidJavaObject CurrentActivity;
 		static AndroidJavaObject CurrentContext;
+		// True only when every Java handle above was resolved by the static constructor
+		static bool JavaAvailable;
 		private static ScreenOrientation currentOrientation;
 
 		// Constants
@@ -19,25 +24,38 @@
 		static ScreenOrientation lastOrientation;
 
 		/// <summary>
-		/// Runs once, on first use of any member, and sets every Java handle the methods rely on.
-		/// The thread is attached to the JVM before any Java class lookup. If any lookup throws,
-		/// the type stays unusable for the rest of the process.
+		/// Runs once, on first use of any member, and tries to set every Java handle the methods rely on.
+		/// The thread is attached to the JVM before any Java class lookup. If any lookup throws, the
+		/// handles are cleared and every method uses its local fallback for the rest of the process,
+		/// so the type stays usable outside an Android player.
 		/// </summary>
 		static PhoneUtils () {
-			// Attach the current thread to the JVM
-			AndroidJNI.AttachCurrentThread ();
-
-			// Get the classes from the Java side
-			AndroidUtilClass = new AndroidJavaClass ("com.android.support.v7.utils.AndroidUtil");
-
-			// Get the classes from the Java side
-			UnityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-
-			// Read the current activity from the Java class static field
-			CurrentActivity = UnityPlayer.GetStatic<AndroidJavaObject> ("currentActivity");
-
-			// Get Android context object from the Java side
-			CurrentContext = CurrentActivity.Call<AndroidJavaObject> ("getApplicationContext");
+			try {
+				// Attach the current thread to the JVM
+				AndroidJNI.AttachCurrentThread ();
+
+				// Get the classes from the Java side
+				AndroidUtilClass = new AndroidJavaClass ("com.android.support.v7.utils.AndroidUtil");
+
+				// Get the classes from the Java side
+				UnityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
+
+				// Read the current activity from the Java class static field
+				CurrentActivity = UnityPlayer.GetStatic<AndroidJavaObject> ("currentActivity");
+
+				// Get Android context object from the Java side
+				CurrentContext = CurrentActivity.Call<AndroidJavaObject> ("getApplicationContext");
+
+				// Set last, so a failure half way never leaves a partly usable bridge
+				JavaAvailable = true;
+			} catch (Exception e) {
+				AndroidUtilClass = null;
+				UnityPlayer = null;
+				CurrentActivity = null;
+				CurrentContext = null;
+				JavaAvailable = false;
+				LogUtil.D ("Java bridge unavailable, using local fallbacks => " + e.Message);
+			}
 		}
 
 		/// <summary>
@@ -58,6 +76,12 @@
 		/// Create a directory inside the string path.
 		/// </summary>
 		public static void CreateDirectory (string path) {
+			if (!JavaAvailable) {
+				// Creates missing parent folders too and does nothing when the folder exists
+				Directory.CreateDirectory (path);
+				return;
+			}
+
 			AndroidUtilClass.CallStatic ("createDirectory", path);
 		}
 
@@ -78,6 +102,11 @@
 		/// Execute Android method to show email options
 		/// </summary>
 		public static void showEmailChooser (string objectName, string message = null) {
+			if (!JavaAvailable) {
+				LogUtil.D (string.Format ("Email chooser not available, no answer sent to [{0}]", objectName));
+				return;
+			}
+
 			AndroidUtilClass.CallStatic ("showEmailChooser", new object[] { objectName, CurrentActivity, message });
 		}
 
@@ -86,7 +115,10 @@
 		/// </summary>
 		/// <returns>The device ID.</returns>
 		public static string GetDeviceId () {
-			string id = AndroidUtilClass.CallStatic<string> ("getDeviceId", CurrentContext);
+			string id = GetDeviceUniqueIdentifier ();
+			if (JavaAvailable) {
+				id = AndroidUtilClass.CallStatic<string> ("getDeviceId", CurrentContext);
+			}
 			LogUtil.D (string.Format ("Device ID [{0}]", id));
 
 			return id;
@@ -99,7 +131,13 @@
 		/// <param name="longDuration">If set to <c>true</c> long duration.</param>
 		public static void ShowToast (string message, bool longDuration = true) {
 			// Android UI work has to run on the activity's UI thread, so the call is posted there.
-			// This method returns before the toast is shown.
+			// This method returns before the toast is shown. Without the Java side there is no UI
+			// thread to post to, so the message only goes to the log.
+			if (!JavaAvailable) {
+				LogUtil.D ("Toast => " + message);
+				return;
+			}
+
 			CurrentActivity.Call ("runOnUiThread", new AndroidJavaRunnable (() => {
 				AndroidUtilClass.CallStatic ("showToast", new object[] { CurrentActivity, message, longDuration });
 			}));
@@ -110,8 +148,10 @@
 		/// </summary>
 		/// <returns><c>true</c> if this instance is network available; otherwise, <c>false</c>.</returns>
 		public static bool IsNetworkAvailable () {
-			bool connection = true;
-			connection = AndroidUtilClass.CallStatic<bool> ("isNetworkAvailable", CurrentContext);
+			bool connection = Application.internetReachability != NetworkReachability.NotReachable;
+			if (JavaAvailable) {
+				connection = AndroidUtilClass.CallStatic<bool> ("isNetworkAvailable", CurrentContext);
+			}
 			LogUtil.D ("Internet connection available => " + connection.ToString ());
 
 			return connection;
@@ -137,7 +177,11 @@
 		/// <returns>The string to unicode.</returns>
 		/// <param name="value">Value to Encode.</param>
 		public static string EncodeToUnicode (string value) {
-			string message = AndroidUtilClass.CallStatic<string> ("encode2Unicode", value);
+			// Without the Java side the value is returned as it is, never encoded locally
+			string message = value;
+			if (JavaAvailable) {
+				message = AndroidUtilClass.CallStatic<string> ("encode2Unicode", value);
+			}
 			LogUtil.D (string.Format ("Encode param source [{0}] => Encode param result [{1}]", value, message));
 
 			return message;
@@ -147,12 +191,22 @@
 		/// Opens the device SMS directory.
 		/// </summary>
 		public static void OpenSmsDirectory () {
+			if (!JavaAvailable) {
+				LogUtil.D ("SMS directory not available on this platform");
+				return;
+			}
+
 			CurrentActivity.Call ("runOnUiThread", new AndroidJavaRunnable (() => {
 				AndroidUtilClass.CallStatic ("openSmsDirectory", new object[] { CurrentActivity });
 			}));
 		}
 
 		public static void OpenAppMarket (string appId) {
+			if (!JavaAvailable) {
+				LogUtil.D (string.Format ("App market not available, app [{0}] not opened", appId));
+				return;
+			}
+
 			CurrentActivity.Call ("runOnUiThread", new AndroidJavaRunnable (() => {
 				AndroidUtilClass.CallStatic ("openPlayMarket", new object[] { CurrentActivity, appId });
 			}));
@@ -163,6 +217,10 @@
 		/// </summary>
 		/// <returns>The android package.</returns>
 		public static string GetPackage () {
+			if (!JavaAvailable) {
+				return Application.identifier;
+			}
+
 			return AndroidUtilClass.CallStatic<string> ("getPackage", CurrentContext);
 		}
 
@@ -172,7 +230,9 @@
 		/// <returns>The application version.</returns>
 		public static string GetApplicationVersion () {
 			string appVersion = "1.0.0";
-			appVersion = AndroidUtilClass.CallStatic<string> ("getVersionNumber", CurrentContext);
+			if (JavaAvailable) {
+				appVersion = AndroidUtilClass.CallStatic<string> ("getVersionNumber", CurrentContext);
+			}
 			LogUtil.D ("Application version => " + appVersion);
 
 			// The version from Java fills the {0} placeholder of Constants.ApplicationVersion.
@@ -221,7 +281,9 @@
 			string uaFormat = string.Format ("[{0}GMT{1}]", DateTime.UtcNow.ToString ("HH:mm:ss"), GMT);
 
 			string protocol = "local_unity_editor/" + uaFormat;
-			protocol = AndroidUtilClass.CallStatic<string> ("getUserAgent", CurrentContext);
+			if (JavaAvailable) {
+				protocol = AndroidUtilClass.CallStatic<string> ("getUserAgent", CurrentContext);
+			}
 
 			return protocol;
 		}
@@ -233,6 +295,13 @@
 		/// <param name="messageBody">Email body.</param>
 		/// <param name="recipient">Email recipient.</param>
 		public static void SendEmailMessageTo (string subject, string messageBody, string recipient) {
+			if (!JavaAvailable) {
+				// Hand the message to the system mail client through a mailto URL instead
+				Application.OpenURL (string.Format ("mailto:{0}?subject={1}&body={2}", recipient,
+					Uri.EscapeDataString (subject ?? string.Empty), Uri.EscapeDataString (messageBody ?? string.Empty)));
+				return;
+			}
+
 			AndroidUtilClass.CallStatic ("sendEmailMessageTo", new object[] { CurrentActivity, subject, messageBody, recipient });
 		}
 	}
